The confirmation step on the health-menu emergency form is not single-shot. Each press of accept opens another confirmation sheet and every one of them stays wired to send. Tapping confirm twice on the same sheet sends the emergency request twice. The request also reads the phone field again at confirm time instead of using the phone shown in the sheet. Only one confirmation should be live at a time, and each confirmation should send at most one request. That request should carry exactly the phone the member was asked to confirm.

Today the accept override builds a fresh confirmation sheet on every press. The message comes from the typed phone and the member's full name. The activity stores it in the shared `ConfirmationBottomSheet` field, replacing whatever was there, then subscribes its positive handler to that sheet and shows it. Nothing happens to the sheet it replaces. An older sheet that is still on screen keeps its subscription. The handler itself always dismisses the field, not the sheet that was tapped. It then shows progress and calls `SetRequest` with `UserPhoneInp.Text` as it reads at that moment, followed by `InitObserver`.

Three behaviours follow. If accept is pressed twice, two sheets can be stacked. Confirming the older one dismisses the newer one, leaves the older on screen and sends a request, and that leftover sheet can then send again. Separately, a double tap on the confirm button of a single sheet runs the handler twice, so `SetRequest` and `InitObserver` each run twice for one emergency. Finally, the phone in the request is read again after the message was built. For an emergency call, the number dispatched should be the one the member just approved.

My approach ties each confirmation to its own snapshot and lets it fire only once. I keep the phone and name used for the message in two private fields and set them at accept time. The message is built from those fields, and the request later uses the stored phone. A small private helper detaches the positive handler from the sheet in the field. If asked, it also closes that sheet when it is still added to the fragment manager. Accept calls the helper with dismissal before building the new sheet. The positive handler calls it without dismissal as its very first step, then dismisses the sheet as before. A second tap on the same sheet then finds no subscriber and does nothing.

I considered a "request in flight" flag that would block further sends until the result arrives. The outcome is handled through the view model's observer, probably in the base activity. This class has no clean point where it could reset such a flag after a failure, so the member could be locked out of retrying. Detaching the handler avoids that. A retry only needs another press on accept, which builds a new sheet with a fresh snapshot.

Closing the old sheet relies on `IsAdded`. The sheet is shown through `Show(SupportFragmentManager, null)`, so it is probably a dialog fragment, and checking `IsAdded` keeps `Dismiss` from being called on a fragment that was never attached or is already gone. One edge remains. If accept is pressed twice faster than the fragment transaction commits, the first sheet may not count as added yet and stays on screen. Its handler is already detached, so it cannot send; at worst it is an inert sheet the member can close. On the very first press the field is probably null, and the helper returns early in that case.

A worked case: the member types 3001234567, presses accept, and the sheet shows that number. Today, a double tap on confirm produces two `SetRequest(Member, "3001234567", false, ContractNumber)` calls and two observer starts. With the new lines the first tap detaches the handler, and only one call goes out with the stored "3001234567". Second case: accept is pressed twice with sheets A then B on screen. Today, confirming A dismisses B, sends, and leaves A wired for another send. With the new lines, the second press detaches and closes A before B appears, so only B can send.

The false flag, the contract number, the order of dismissing before showing progress, and the success and back navigation all stay as they are. The family-group list that opens this activity as a type argument is not affected, since no public or protected member changes. I also rewrite the comment that described the phone as read at confirm time and the one that described the field as holding the most recently shown sheet. They now say the request uses the phone shown in the sheet and that only the current sheet can send.

A test should check that two `OnPositiveButton` raises on one sheet produce a single `SetRequest`. It should check that after two accept presses only the newest sheet triggers a send. It should also check that changing the phone field between accept and confirm leaves the request using the number from the message.

@@ -20,6 +20,10 @@
     public class HealthEmergencyFromHealthActivity : BaseHealthEmergencyFromActivity
     {
         private HealthEmergencyHelper helper;
+        // Phone and name shown in the sheet currently on screen; the request is sent with these
+        // exact values so it always matches what the member confirmed.
+        private string confirmedPhone;
+        private string confirmedName;
 
         protected override string BackActivity => typeof(HealthMenuActivity).ToString();
         protected override string ConfirmationStatusTitle => HealthEmergencyStrings.SendSucessTitle;
@@ -36,11 +40,16 @@
 
         protected override void ConfigEventButtonAccept()
         {
+            // A sheet left over from an earlier press is detached and closed, so only one
+            // confirmation is on screen and only the newest one can send the request.
+            ReleaseConfirmationSheet(true);
+
             // The name is built by formatting Name and LastName with ConcatTwoStringWithSpace, and
             // the phone is read at click time, so edits made before pressing accept are shown.
-            ConfirmationBottomSheet = ConfirmationBottomSheetFragment.NewInstance(HealthEmergencyStrings.DialogConfirmationTitle, helper.GetEmergencyConfirmationMessage(UserPhoneInp.Text, string.Format(CommonStrings.ConcatTwoStringWithSpace, Member.Name, Member.LastName)), CommonStrings.Confirm);
-            // Each accept press creates a new sheet, and the field always holds the one most
-            // recently shown, which the positive handler dismisses.
+            // Both values are kept so the request uses exactly what the sheet displays.
+            confirmedPhone = UserPhoneInp.Text;
+            confirmedName = string.Format(CommonStrings.ConcatTwoStringWithSpace, Member.Name, Member.LastName);
+            ConfirmationBottomSheet = ConfirmationBottomSheetFragment.NewInstance(HealthEmergencyStrings.DialogConfirmationTitle, helper.GetEmergencyConfirmationMessage(confirmedPhone, confirmedName), CommonStrings.Confirm);
             ConfirmationBottomSheet.OnPositiveButton += ConfirmationBottomSheet_OnPositiveButton;
             ConfirmationBottomSheet.Show(SupportFragmentManager,null);
 
@@ -55,13 +64,30 @@
         private void ConfirmationBottomSheet_OnPositiveButton(object sender, EventArgs e)
         {
             
+            // The handler is detached first, so a second tap on the same sheet cannot send a
+            // duplicate request; a retry needs a new press on accept.
+            ReleaseConfirmationSheet(false);
             ConfirmationBottomSheet.Dismiss();
-            // The sheet is dismissed before progress is shown, and the request uses the phone text
-            // as it is when confirmed.
+            // The sheet is dismissed before progress is shown, and the request uses the phone that
+            // was shown in the sheet, not whatever the field holds now.
             StateLayout.ShowProgress();
-            EmergencyRequestViewModel.SetRequest(Member,UserPhoneInp.Text,false, ContractNumber);
+            EmergencyRequestViewModel.SetRequest(Member,confirmedPhone,false, ContractNumber);
             EmergencyRequestViewModel.InitObserver();
 
         }
+
+        private void ReleaseConfirmationSheet(bool dismiss)
+        {
+            if (ConfirmationBottomSheet == null)
+            {
+                return;
+            }
+
+            ConfirmationBottomSheet.OnPositiveButton -= ConfirmationBottomSheet_OnPositiveButton;
+            if (dismiss && ConfirmationBottomSheet.IsAdded)
+            {
+                ConfirmationBottomSheet.Dismiss();
+            }
+        }
     }
 }
